Custom register 3 should be a gapless run of distinct sources, but slots 3 to 5 do not hold to that. The lists for slots 4 and 5 still offer sources while an earlier slot is empty. Writing a slot also accepts a source after an empty slot, or one an earlier slot already holds. A slot that breaks either rule should end up empty whenever it or an earlier one of slots 3 to 5 is written. While any earlier slot is empty, a list should offer only NoSource. The lists should also reflect the sources available at the moment they are read, not those from a previous refresh.

The rule for these slots is already half present in the code. The slot 3 setter clears slot 4 when slot 3 becomes DEF_SOURCE, and clears slot 5 when slot 4 is DEF_SOURCE. That only makes sense if a source is never meant to follow an empty slot. The same setter clears later slots that repeat the new value, so repeats are not wanted either. What is missing is the same test applied to the value being written.

Each setter looks forward only. The slot 4 setter stores whatever it is given and then compares slot 5 with it; it never asks whether slot 3 is empty or already holds that source. The slot 5 setter is a bare store, and its own comment says it compares the value with no other slot. So a gap or a repeat can be created by writing the later slot, even though writing the earlier one would have removed it.

The lists have the matching hole. Source4Selections drops the values held by slots 1 to 3, and Source5Selections those held by slots 1 to 4, but an empty earlier slot merely excludes its own empty value. ECCustomerRegisterEditor binds its slot 3, 4 and 5 combo boxes straight to these lists, so a user can be offered exactly the choice that the cascade treats as invalid.

Take slots 1 to 3 holding ImportWh, ExportWh and NoSource, with Input1 available. Today the slot 4 list contains NoSource and Input1. If Input1 is written to slot 4, it is stored, and the register is left with a hole at slot 3. With the new rule the list contains NoSource alone, and a direct write of Input1 leaves slot 4 at DEF_SOURCE, which the existing comment shows to be 0. Slot 5 is cleared too, because it now follows an empty slot.

A second example covers repeats. Let the slots hold ImportWh, ExportWh, Input1, Input2 and Input3, and write ImportWh to slot 3. Today slot 3 stores ImportWh, slot 4 differs from it and stays, and slot 5 stays as well, so ImportWh counts twice. Under the new rule slot 3 is emptied because slot 1 already holds that source, and slots 4 and 5 are emptied behind it. Writing Input2 to slot 3 instead gives what it gives now: slot 3 takes Input2, slot 4 is cleared as a repeat, and slot 5 falls with it.

There is also a freshness problem in the lists. As the comment in Source3Selections says, the enumeration starts on FAvailableFeatures as it was last set, while each CD3Source1 read inside the filter runs UpdateSources and reassigns that field. The refresh therefore arrives too late for the list being built, and it is repeated for every candidate source. If availability has changed since the last refresh, the first list read shows the old set and only the next one is right.

I want one statement of the rule, used by both the setters and the lists: a source fits after some earlier slots if none of them is empty and none of them already holds it. FitsAfter expresses that over the earlier values, and testing for DEF_SOURCE keeps it aligned with the comparison the setters make today. Adding more conditions to each setter and each filter would also work, but there would then be six copies of the rule to keep in agreement, and the present gap comes from just that kind of divergence.

For the setters, I keep the plain store and follow it with ClearUnfitSlots, told which slot was written. It walks forward from that slot, so a slot emptied early in the walk empties the ones behind it. It does not touch slots before the written one: writing slot 5 should not alter slot 4, even if slot 4 arrived in a bad state. I considered throwing on an unfit value, but the existing cascade already resolves conflicts by clearing quietly, and an exception from a property bound to a form would be a harsher contract.

Another possibility is to close gaps by moving later sources up. I decide against it because the current behaviour, spelled out in the slot 3 comment, is that emptying slot 3 empties slots 4 and 5. Shifting values would change the meaning of a write that works as intended today, and slots 1 and 2 would probably still clear instead of shifting.

The lists become a call that passes the earlier slot values as arguments. C# evaluates those arguments before the method body runs, so reading CD3Source1 refreshes the available sources before FAvailableFeatures is enumerated. The filter then works on plain values, so building one list involves a single CD3Source1 read however many sources are available. NoSource stays first, and the order of the rest still follows FAvailableFeatures. The setters now read CD3Source1 as well, so they trigger a refresh that they did not before; the class comment has to say so, and should still say that availability is not checked on a write.

Values already stored with a gap or a repeat are left alone until one of these setters runs at or before the bad slot. Until then the lists may not contain the stored value, but that can already happen today for a stored repeat, since the filter excludes it. Quietly repairing values during a read would be worse, because merely opening a screen could change settings.

The order of writes matters more than before. Filling slots 5, 4 and 3 backwards from empty works today if the values differ, whereas now the early writes are dropped because the slots before them are empty. Filling forwards keeps working. The editor also has to rebind the slot 4 and 5 lists after an earlier slot changes; the present exclusions already call for that, so it probably does, but it should be checked, since a stale list could now be stuck at NoSource.

Tests should pin down writes to slots 3, 4 and 5 with an empty predecessor, with a repeat of each earlier slot, and with a valid source that must be kept. They should check that writing NoSource to slot 3 still empties slots 4 and 5, and that writing slot 5 leaves slots 3 and 4 untouched. For the lists, I would check the NoSource-only case, the unchanged contents when every earlier slot is filled, and that a change in availability shows up on the first read.

@@ -1,10 +1,11 @@
 /*
  * Extends the register 3 source set so that slots 3, 4 and 5 can also be written, hiding the base
- * read-only properties with new ones that have setters. Each of these setters clears later slots
- * that repeat the new value or follow a cleared slot, continuing the cascade begun by the base
- * slot 1 and 2 setters. None of them calls UpdateSources or checks availability. Source3Selections
- * to Source5Selections offer NoSource followed by the available sources minus those already held
- * by earlier slots. Since the properties are hidden rather than overridden, the setters are
+ * read-only properties with new ones that have setters. Each of these setters clears the written
+ * slot and any later slot that repeats an earlier slot or follows an empty one, continuing the
+ * cascade begun by the base slot 1 and 2 setters. They read slot 1, which runs UpdateSources, but
+ * do not check availability. Source3Selections to Source5Selections offer NoSource followed by the
+ * available sources minus those already held by earlier slots, or NoSource alone while an earlier
+ * slot is empty. Since the properties are hidden rather than overridden, the setters are
  * reachable only through a reference typed as this class.
  */
 using System.Linq;
@@ -47,17 +48,13 @@
         new internal ENCustomerRegisterSource CD3Source3
         {
             get { return (ENCustomerRegisterSource)Group.CD3Source3.Value; }
-            // Slot 4 is cleared if it repeats the new slot 3 or if slot 3 is now DEF_SOURCE, and
-            // slot 5 is cleared if it repeats slot 3 or if slot 4 is DEF_SOURCE. Example: slots 3
-            // to 5 hold Input1, Input2, Input3 and slot 3 is set to DEF_SOURCE. Slot 4 becomes 0,
-            // so slot 5 becomes 0.
+            // Example: slots 3 to 5 hold Input1, Input2, Input3 and slot 3 is set to DEF_SOURCE.
+            // Slot 4 becomes 0, so slot 5 becomes 0. The same happens if slot 3 is given a source
+            // that slot 1 or 2 already holds, as slot 3 is then cleared itself.
             set
             {
                 Group.CD3Source3.Value = (byte)value;
-                if (Group.CD3Source4.Value == Group.CD3Source3.Value || Group.CD3Source3.Value == DEF_SOURCE)
-                    Group.CD3Source4.Value = DEF_SOURCE;
-                if (Group.CD3Source5.Value == Group.CD3Source3.Value || Group.CD3Source4.Value == DEF_SOURCE)
-                    Group.CD3Source5.Value = DEF_SOURCE;
+                ClearUnfitSlots(3);
             }
         }
 
@@ -67,12 +64,11 @@
         new internal ENCustomerRegisterSource CD3Source4
         {
             get { return (ENCustomerRegisterSource)Group.CD3Source4.Value; }
-            // Slot 5 is cleared if it repeats the new slot 4 or if slot 4 is set to DEF_SOURCE.
+            // Slot 4 stays empty if slot 3 is empty, and slot 5 is cleared whenever slot 4 is.
             set
             {
                 Group.CD3Source4.Value = (byte)value;
-                if (Group.CD3Source5.Value == Group.CD3Source4.Value || Group.CD3Source4.Value == DEF_SOURCE)
-                    Group.CD3Source5.Value = DEF_SOURCE;
+                ClearUnfitSlots(4);
             }
         }
 
@@ -82,9 +78,50 @@
         new internal ENCustomerRegisterSource CD3Source5
         {
             get { return (ENCustomerRegisterSource)Group.CD3Source5.Value; }
-            // Slot 5 is the last slot, so writing it clears nothing and compares it with no other
-            // slot.
-            set { Group.CD3Source5.Value = (byte)value; }
+            // Slot 5 is the last slot, so only the value being written can be cleared.
+            set
+            {
+                Group.CD3Source5.Value = (byte)value;
+                ClearUnfitSlots(5);
+            }
+        }
+
+        /// <summary>
+        /// True if the source may stand after the given earlier slots: none of them is empty and
+        /// none of them already holds it.
+        /// </summary>
+        private bool FitsAfter(ENCustomerRegisterSource pSource, params ENCustomerRegisterSource[] pEarlier)
+        {
+            return pEarlier.All(earlier => (byte)earlier != DEF_SOURCE && earlier != pSource);
+        }
+
+        /// <summary>
+        /// Clears each slot from pFirstSlot (3 to 5) onwards that does not fit after the slots
+        /// before it. Works in slot order, so a slot cleared here also clears those behind it.
+        /// </summary>
+        private void ClearUnfitSlots(int pFirstSlot)
+        {
+            // Each CD3Source1 read runs UpdateSources, so it is read only once.
+            ENCustomerRegisterSource lSource1 = CD3Source1;
+            ENCustomerRegisterSource lSource2 = CD3Source2;
+            if (pFirstSlot <= 3 && !FitsAfter(CD3Source3, lSource1, lSource2))
+                Group.CD3Source3.Value = DEF_SOURCE;
+            if (pFirstSlot <= 4 && !FitsAfter(CD3Source4, lSource1, lSource2, CD3Source3))
+                Group.CD3Source4.Value = DEF_SOURCE;
+            if (!FitsAfter(CD3Source5, lSource1, lSource2, CD3Source3, CD3Source4))
+                Group.CD3Source5.Value = DEF_SOURCE;
+        }
+
+        /// <summary>
+        /// Builds the list for a slot: NoSource, then the available sources that fit after the
+        /// given earlier slots. The callers read those slots first, and reading CD3Source1 runs
+        /// UpdateSources, so FAvailableFeatures is current by the time it is enumerated here.
+        /// </summary>
+        private System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>> SelectionsAfter(params ENCustomerRegisterSource[] pEarlier)
+        {
+            var lSelections = new System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>>() { TELLERA.AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource) };
+            lSelections.AddRange(FAvailableFeatures.Where(source => FitsAfter(source, pEarlier)).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
+            return lSelections;
         }
 
         /// <summary>
@@ -94,13 +131,7 @@
         {
             get
             {
-                var lSelections = new System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>>() { TELLERA.AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource) };
-                // Enumerates FAvailableFeatures as it stands when the getter starts, meaning as
-                // last set by UpdateSources or InitialiseDataItems. Each CD3Source1 read inside
-                // the filter runs UpdateSources and reassigns the field without touching the list
-                // being enumerated. The values held by slots 1 and 2 are excluded.
-                lSelections.AddRange(FAvailableFeatures.Where(source => source != CD3Source1 && source != CD3Source2).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
-                return lSelections;
+                return SelectionsAfter(CD3Source1, CD3Source2);
             }
         }
 
@@ -111,11 +142,10 @@
         {
             get
             {
-                var lSelections = new System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>>() { TELLERA.AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource) };
                 // Example: slots 1 to 3 hold ImportWh, ExportWh, Input1. Slot 4 is then offered
-                // NoSource plus the remaining available sources other than those three.
-                lSelections.AddRange(FAvailableFeatures.Where(source => source != CD3Source1 && source != CD3Source2 && source != CD3Source3).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
-                return lSelections;
+                // NoSource plus the remaining available sources other than those three. If slot 3
+                // is empty instead, slot 4 is offered NoSource alone.
+                return SelectionsAfter(CD3Source1, CD3Source2, CD3Source3);
             }
         }
 
@@ -126,11 +156,7 @@
         {
             get
             {
-                var lSelections = new System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>>() { TELLERA.AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource) };
-                // Excludes the values held by slots 1 to 4, so slot 5 cannot repeat any earlier
-                // slot chosen from this list.
-                lSelections.AddRange(FAvailableFeatures.Where(source => source != CD3Source1 && source != CD3Source2 && source != CD3Source3 && source != CD3Source4).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
-                return lSelections;
+                return SelectionsAfter(CD3Source1, CD3Source2, CD3Source3, CD3Source4);
             }
         }
     }
